Unreal games name their render binary "<Project>-Win64-Shipping.exe", but the locator compares the whole file stem with folder names. So the project-folder bonus under Binaries/Win64 and the install-folder bonus can never apply to exactly the executables it is meant to find. Folder names that differ from the exe only by spaces or punctuation ("Foo Bar" against "FooBar.exe") also miss the bonus. Game Pass Unreal builds (WinGDK) and test or development builds get no credit at all. Name matching should look at the project name, and those build layouts should be recognised, so the right binary wins clearly.

Today `Score` lowers the file name, takes `stem` with `Path.GetFileNameWithoutExtension`, and checks two fixed suffixes on the full name. "-win64-shipping.exe" earns 50 and "-win32-shipping.exe" earns 20. The two name checks both compare `stem` against a folder name with `OrdinalIgnoreCase`. One compares it with `parts[^3]` under Binaries/Win64, or `parts[^2]` directly above Win64. The other compares it with the trimmed `installDirectoryName`.

The problem is that the stem of an Unreal shipping build still carries its build suffix. For "Foo-Win64-Shipping.exe" the stem is "foo-win64-shipping", which never equals "Foo", the project folder above Binaries, or "Foo", the install folder. The +30 and +20 bonuses are therefore unreachable for the binaries that also get the +50 shipping bonus. Take that exe at 80 MB in "Foo/Binaries/Win64" with install folder "Foo". It scores 50 + 10 + 15 = 75, exactly what the plain "Foo.exe" in the comment's example scores. The signals meant to add certainty add nothing for the most common engine layout. Against a competing large exe in some other Win64 folder, the margin is much thinner than intended.

The second weakness is strict equality on raw names. An install folder "Foo Bar" and an exe "FooBar.exe" do not match, and neither do "foo_bar" and "Foo-Bar". Store installs routinely put spaces in folder names that the developer's binary drops, so the +20 is lost in cases that are plainly the same game.

Third, only the Win64 directory counts as a platform folder, and only Win64/Win32 shipping builds earn a name score. Unreal titles built for the GDK ship "<Project>-WinGDK-Shipping.exe" in "Binaries/WinGDK". Today that exe gets neither the shipping bonus nor the directory bonus, and relies on size alone. Test, development and debug-game builds also sometimes ship. When a shipping build is absent they are still the render executable, but they currently score like any other exe.

My plan is to replace the two hard-coded suffix checks with a small table of Unreal build suffixes and their scores. The win64 and wingdk shipping builds stay at 50 and win32 shipping stays at 20. Test gets 8, development 5 and debuggame 2. Those values are deliberately far below any shipping score, so a shipping build still wins whenever the other signals are equal. The matching suffix is stripped from `stem` into a separate `baseName`, and `baseName` is what the folder comparisons use. The suffix is tested as `suffix + ".exe"` against `name`, as before, so a non-exe file still earns nothing. Because `stem` is `name` without ".exe", `stem[..^suffix.Length]` is always in range once the suffix matched. No suffix in the table is a tail of another, so the order of the table does not change results, and the loop stops at the first hit.

I considered a more general approach: strip everything after the first hyphen, or parse "<Project>-<Platform>-<Config>" with a regular expression. That would mangle real game names containing hyphens, and it would credit arbitrary "-Foo-Bar" names with a build bonus. An explicit table keeps the heuristic predictable and keeps it as easy to unit-test as the rest of the class. Adding another engine configuration later is one line.

For names I add a private `NamesMatch` helper backed by a normalisation that keeps only letters and digits and lower-cases them. Both sides are normalised, so "Foo Bar", "foo_bar", "FOO-BAR" and "FooBar" all compare equal. Whitespace is dropped too, so the old `Trim()` is subsumed, and a null install name normalises to empty. A normalised folder name with no letters or digits never matches. Without that guard, an exe called "-Win64-Shipping.exe" would reduce to an empty base name and "match" a folder like "---". The old code never let an empty name match a whitespace-only install name either, so that behaviour is kept. The normalisation uses `char.IsLetterOrDigit` and `ToLowerInvariant` rather than ASCII-only checks, so non-Latin game names still match themselves as they did under `OrdinalIgnoreCase`.

The platform-folder check becomes a lookup in a two-entry list, Win64 and WinGDK. The rest of the nesting logic is untouched: +10 for the platform folder, and the name match against the folder above Binaries when nested under Binaries, otherwise against the folder directly above the platform folder. The comment there is rewritten for "Binaries/<platform>". The Score summary also needs to change. It currently says Win64 directories are preferred over Win32, but the code only ever looked at Win32 in the file name, never at a Win32 directory. The new summary describes the shipping ordering, the minor build bonuses, WinGDK and the normalised matching. I also extend the worked example in the comment with the shipping case.

With the new lines, "Foo-Win64-Shipping.exe" at 80 MB in "Foo/Binaries/Win64" with install folder "Foo" scores 50 + 10 + 30 + 20 + 15 = 125 instead of 75. "Foo.exe" in the same place is unchanged at 75. "FooBar.exe" at 5 MB in the install root, with install folder "Foo Bar" and an empty relative directory, goes from 3 to 23. "Foo-WinGDK-Shipping.exe" at 80 MB in "Foo/Binaries/WinGDK" goes from 15 to 125.

`FindBest` needs no change. It still filters exclusions on the full lower-cased file name, still keeps the best score with larger size breaking ties, and still rejects a best score of zero. The excluded-name list is untouched, so shipping builds of launcher-type helpers stay excluded. The one caller passes the candidate list and the install name and receives a candidate or null, exactly as before; only which candidate wins can differ, which is the point. Looser name matching could in principle give an unrelated exe the +20. That requires its letters and digits to equal the install folder's exactly, which is unlikely for anything but the game's own binary.

Tests should pin the 125 for the shipping build under Binaries/Win64 with a matching install folder, and the unchanged 75 for the plain "Foo.exe" example. They should cover the WinGDK layout, and a test build that scores above zero but loses to a shipping build in the same install. "Foo Bar" against "FooBar.exe" should earn the +20. An exe reduced to an empty base name must not match a punctuation-only folder. A file that merely ends in "-win64-shipping" without ".exe" should still get no build bonus. The strict size thresholds and the tie-break on size are untouched and their existing tests should keep passing.

@@ -18,6 +18,24 @@
         "unrealcefsubprocess", "epicwebhelper", "eossdk", "easyanticheat", "eaclauncher",
         "beservice", "prereq", "installer", "subprocess", "helper", "launcher", "vconsole",
     ];
+
+    /// <summary>
+    /// Unreal build-configuration suffixes (lower-case, without ".exe") and the score each earns.
+    /// Shipping builds outrank everything; test, development and debug builds only beat exes
+    /// that carry no build signal at all.
+    /// </summary>
+    private static readonly (string Suffix, int Score)[] BuildSuffixes =
+    [
+        ("-win64-shipping", 50),
+        ("-wingdk-shipping", 50),
+        ("-win32-shipping", 20),
+        ("-win64-test", 8),
+        ("-win64-development", 5),
+        ("-win64-debuggame", 2),
+    ];
+
+    /// <summary>Platform folders that hold 64-bit render binaries.</summary>
+    private static readonly string[] PlatformDirectories = ["Win64", "WinGDK"];
 
     /// <summary>
     /// Returns the highest scoring candidate, or null when nothing scores above zero
@@ -54,9 +72,11 @@
     }
 
     /// <summary>
-    /// Score one candidate. Shipping builds outrank everything else; Win64 directories
-    /// are preferred over Win32; "Binaries/Win64" nesting and exe/install-dir name
-    /// match add certainty. A bare installer exe scores 0 and is rejected by
+    /// Score one candidate. Shipping builds outrank everything else, Win64/WinGDK shipping
+    /// builds outrank Win32 ones, and test/development/debug builds earn a small bonus only.
+    /// Win64/WinGDK directories, "Binaries/&lt;platform&gt;" nesting and exe/install-dir name
+    /// match add certainty; names are compared without the Unreal build suffix, case, spaces
+    /// and punctuation. A bare installer exe scores 0 and is rejected by
     /// <see cref="FindBest"/>.
     /// </summary>
     public static int Score(GameExeCandidate candidate, string? installDirectoryName = null)
@@ -69,37 +89,43 @@
             .Replace('\\', '/')
             .Split('/', StringSplitOptions.RemoveEmptyEntries);
 
+        // Unreal names the binary "<Project>-<Platform>-<Configuration>.exe"; only the project
+        // part is compared against folder names below.
         var score = 0;
-        if (name.EndsWith("-win64-shipping.exe", StringComparison.Ordinal))
-            score += 50;
-        else if (name.EndsWith("-win32-shipping.exe", StringComparison.Ordinal))
-            score += 20;
+        var baseName = stem;
+        foreach (var (suffix, suffixScore) in BuildSuffixes)
+        {
+            if (name.EndsWith(suffix + ".exe", StringComparison.Ordinal))
+            {
+                score += suffixScore;
+                baseName = stem[..^suffix.Length];
+                break;
+            }
+        }
 
         // Example: "Foo.exe" in "Foo/Binaries/Win64", install folder "Foo", 50 MB, scores 10 + 30
-        // + 20 + 15 = 75.
-        var inWin64 = parts.Length > 0
-            && string.Equals(parts[^1], "Win64", StringComparison.OrdinalIgnoreCase);
-        if (inWin64)
+        // + 20 + 15 = 75; "Foo-Win64-Shipping.exe" in the same place scores 50 + 75 = 125.
+        var inPlatformDir = parts.Length > 0
+            && PlatformDirectories.Any(dir =>
+                string.Equals(parts[^1], dir, StringComparison.OrdinalIgnoreCase));
+        if (inPlatformDir)
         {
             score += 10;
             if (parts.Length > 1
                 && string.Equals(parts[^2], "Binaries", StringComparison.OrdinalIgnoreCase))
             {
-                // Under Binaries/Win64 the name match checks the folder above Binaries; otherwise
-                // it checks the folder directly above Win64.
-                if (parts.Length > 2
-                    && string.Equals(parts[^3], stem, StringComparison.OrdinalIgnoreCase))
+                // Under Binaries/<platform> the name match checks the folder above Binaries;
+                // otherwise it checks the folder directly above the platform folder.
+                if (parts.Length > 2 && NamesMatch(parts[^3], baseName))
                     score += 30;
             }
-            else if (parts.Length > 1
-                && string.Equals(parts[^2], stem, StringComparison.OrdinalIgnoreCase))
+            else if (parts.Length > 1 && NamesMatch(parts[^2], baseName))
             {
                 score += 30;
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(installDirectoryName)
-            && string.Equals(stem, installDirectoryName.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (NamesMatch(installDirectoryName, baseName))
             score += 20;
 
         // Thresholds are strict: exactly 10 MiB (10,485,760 bytes) earns 3, not 15.
@@ -113,4 +139,21 @@
 
     private static bool IsExcluded(string fileName) =>
         ExcludedNameParts.Any(part => fileName.Contains(part, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Folder and exe names match when they agree after case, spaces and punctuation are
+    /// dropped, so "Foo Bar", "foo_bar" and "FooBar" are one name. A folder name without any
+    /// letters or digits never matches.
+    /// </summary>
+    private static bool NamesMatch(string? folderName, string baseName)
+    {
+        var folder = NormalizeName(folderName);
+        return folder.Length > 0
+            && string.Equals(folder, NormalizeName(baseName), StringComparison.Ordinal);
+    }
+
+    private static string NormalizeName(string? value) =>
+        value is null
+            ? string.Empty
+            : string.Concat(value.Where(char.IsLetterOrDigit)).ToLowerInvariant();
 }
